The bad-configuration tests only reach the provider through the shared stub, which probably passes the XML text straight to Init. Reading the configuration from a file is covered by a single success case. A missing default map service, a DATASET without an id, or a non-numeric srs could therefore be reported differently when Init is given a file path, and no test would notice. The three bad configurations should also be checked when they come from a file, and each should report the same error severity and message. The list of cases should live in one place so the two paths cannot drift apart.

Today the provider's Init is exercised in two ways. `InitFromAFileSucceeds` writes a configuration to a temporary file from `Stub.TempFile("config.xml")` and hands Init the path. Its comment says plainly that Init gets the file path, not the XML text. `InitAnswersAnErrorForABadConfiguration` goes through `Stub.Provider(..., out result)` instead, and that helper probably passes the XML text itself. So the error paths are only ever seen through one entry point, and the file entry point is only ever seen succeeding.

That is a real gap for a provider that hosts configure on disk. Loading from a path involves its own step, reading and parsing the file, before the same settings are interpreted. A mistake there could give a different severity or a different message, or swallow the error altogether. Take `<MAPPROVIDER />`. Through the stub the theory demands `MapResultSeverity.Error` and a message containing "Unable to determine the default MapService". Through a file, nothing demands anything.

I want the three bad configurations to run through both entry points with the same expectations. The obvious quick route is to copy the three `InlineData` attributes onto a second theory. But then a fourth case added later could land on one theory and not the other, and the two lists would quietly drift. Instead I move the cases into one static member, `BadConfigurations`, that yields the same three pairs of configuration and expected message text. Both theories read it with `MemberData`. The `{0}` placeholder stays in the data, and each theory still fills it with `Stub.World` through `string.Format`, as the existing theory does.

The `IEnumerable<object[]>` return type needs `System.Collections.Generic`, so that using is added at the top. I pass the member name to `MemberData` as a string literal and not through `nameof`. The file writes its text with `string.Format` rather than interpolation, so I would rather not lean on a newer language feature here.

For the file path I add a small private helper, `ProviderFromFile(string config, out MapResult result)`. It takes the same shape as `Stub.Provider`: it writes the configuration to `Stub.TempFile("config.xml")`, constructs a `MapProvider_ArcGISServer_Services`, stores the result of `Init(file)` in the out parameter, and returns the provider for the caller to dispose. Matching the stub's signature lets the new theory read exactly like the old one, with only the helper's name changed in the `using` line. It also lets `InitFromAFileSucceeds` lose its hand-written file handling. That test now builds the same `<MAPPROVIDER mapservice="{0}" />` text, passes it to the helper, and keeps its `Assert.False(result.IsError, result.Message)` check unchanged. The comment about the path rather than the XML text stays next to the call, which is still true of what the helper does.

Reusing the name "config.xml" for every file-based case should be safe. Tests within one xUnit class run one after another, so the success test and the three theory cases never write the file at the same moment. Each write replaces the whole content with `File.WriteAllText`, so no earlier configuration can leak into a later case. If the provider holds the file open after Init, the `using` around each case disposes it before the next write. That is probably enough, though whether the provider keeps a handle still has to be checked.

Now the concrete cases under the new lines. `<MAPPROVIDER />` through a file must give severity Error and a message containing "Unable to determine the default MapService". A MAPPROVIDER whose SERVICE holds a bare `<DATASET />` must give "Datasets must have an id attribute". A MAPPROVIDER with `srs="web"` must give "Spatial reference is not a valid numeric value". The existing theory keeps asserting exactly these three pairs through `Stub.Provider`, now read from the shared member rather than from attributes. Its checks stay as they are: the severity equality and the `Assert.Contains` on the message.

The doc comment that described the cases sat on the old theory. It now moves to `BadConfigurations`, since that is where the cases live. I add a sentence saying both forms of Init must answer the same error. The old theory's summary shrinks to a line pointing at the shared cases through the stub, and the new theory's summary says the same through a file.

One edge case is an exception thrown by Init. In the helper the provider would then not be returned and so not disposed. The stub most likely has the same exposure, and a throwing Init fails the test loudly either way, so I keep the helper as plain as the code it replaces. The lifetime, WKID and dispose tests do not read configuration from a file, so they stay as they are.

What the new cases pin down is that the file entry point reports each configuration fault as an Error with the same wording as the text entry point. After this, a regression in how a file is read or handed on surfaces as a failing case that names the exact configuration. The success case keeps guarding the happy path through the same helper.

Nothing outside this test class changes. The provider's public members are called exactly as before, and no test loses an assertion. The net effect is three more theory rows and one shared list of bad configurations.

@@ -4,6 +4,7 @@
  * a short lifetime, sleep several times as long, and then look at the Expired events raised
  * meanwhile.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Welririx.GIS;
@@ -17,15 +18,11 @@
         [Fact]
         public void InitFromAFileSucceeds()
         {
-            var file = Stub.TempFile("config.xml");
+            MapResult result;
             // Only the default map service attribute is written. Init is handed the file path, not
             // the XML text.
-            File.WriteAllText(file, string.Format("<MAPPROVIDER mapservice=\"{0}\" />", Stub.World));
-
-            using (var provider = new MapProvider_ArcGISServer_Services())
+            using (ProviderFromFile(string.Format("<MAPPROVIDER mapservice=\"{0}\" />", Stub.World), out result))
             {
-                var result = provider.Init(file);
-
                 Assert.False(result.IsError, result.Message);
             }
         }
@@ -33,15 +30,38 @@
         /// <summary>
         /// Each case lacks or spoils one setting: no map service at all, a DATASET without an id,
         /// or a non-numeric srs. The {0} placeholder is filled with the world map service URL.
+        /// Both the XML text and the file forms of Init must answer the same error.
         /// </summary>
+        public static IEnumerable<object[]> BadConfigurations
+        {
+            get
+            {
+                yield return new object[] { "<MAPPROVIDER />", "Unable to determine the default MapService" };
+                yield return new object[] { "<MAPPROVIDER mapservice=\"{0}\"><SERVICE mapservice=\"{0}\"><DATASET /></SERVICE></MAPPROVIDER>", "Datasets must have an id attribute" };
+                yield return new object[] { "<MAPPROVIDER mapservice=\"{0}\" srs=\"web\" />", "Spatial reference is not a valid numeric value" };
+            }
+        }
+
+        /// <summary>Runs the shared bad configurations through the stub provider.</summary>
         [Theory]
-        [InlineData("<MAPPROVIDER />", "Unable to determine the default MapService")]
-        [InlineData("<MAPPROVIDER mapservice=\"{0}\"><SERVICE mapservice=\"{0}\"><DATASET /></SERVICE></MAPPROVIDER>", "Datasets must have an id attribute")]
-        [InlineData("<MAPPROVIDER mapservice=\"{0}\" srs=\"web\" />", "Spatial reference is not a valid numeric value")]
+        [MemberData("BadConfigurations")]
         public void InitAnswersAnErrorForABadConfiguration(string config, string message)
         {
             MapResult result;
             using (Stub.Provider(string.Format(config, Stub.World), out result))
+            {
+                Assert.Equal(MapResultSeverity.Error, result.Severity);
+                Assert.Contains(message, result.Message);
+            }
+        }
+
+        /// <summary>Runs the shared bad configurations through a file handed to Init.</summary>
+        [Theory]
+        [MemberData("BadConfigurations")]
+        public void InitFromAFileAnswersAnErrorForABadConfiguration(string config, string message)
+        {
+            MapResult result;
+            using (ProviderFromFile(string.Format(config, Stub.World), out result))
             {
                 Assert.Equal(MapResultSeverity.Error, result.Severity);
                 Assert.Contains(message, result.Message);
@@ -95,5 +115,19 @@
             Assert.True(provider.IsStateless);
             Assert.False(expired);
         }
+
+        /// <summary>
+        /// Writes the configuration to a temporary file and initialises a new provider from that
+        /// file's path. The caller disposes the provider returned.
+        /// </summary>
+        private static MapProvider_ArcGISServer_Services ProviderFromFile(string config, out MapResult result)
+        {
+            var file = Stub.TempFile("config.xml");
+            File.WriteAllText(file, config);
+
+            var provider = new MapProvider_ArcGISServer_Services();
+            result = provider.Init(file);
+            return provider;
+        }
     }
 }
